When the text of a not-approved person's row changes, the new name does not always reach every record kept for that person. If an approved employee in the same evaluation has the same id, the not-approved person can keep an old name there or never be added, while the separate not-approved list has the new one. Repeated records for one person are only partly renamed, and a row whose key contains an underscore never updates its shared list entry. A name change should reach all of that person's records and leave approved employees untouched.

The handler for a changed row text has three places to keep in step: the shared AppData.NotOnApprovedLists, the evaluation's employees, and the evaluation's NotOnApprovedEmployeesList. All three describe the same person, so after any change they should hold the same name. Under the present lines they can drift apart in three ways, and the empty catch is not to blame for any of them. The conditions simply select the wrong record, or too few.

The first cause is the lookup in employees. It takes the first record whose id equals _EmpID and does not look at isNotApproved. The filter that does the renaming, however, demands isNotApproved == true as well as the fullname of the record just found. When the first record with that id is an approved employee, the lookup and the filter are talking about two different people.

Take employees holding only an approved employee 7 "Ann", and a row tagged "7_k2" whose text becomes "Anna". Today empmodel is the approved record, so the else branch that appends temp is skipped, and the filter then rejects that same record because it is not flagged. Nothing is renamed and nothing is added. Further down, NotOnApprovedEmployeesList has no record 7, so one is added with "Anna". One list knows the person and the other does not.

Now take an approved 7 "Ann" followed by a flagged 7 "Ann". Changing the text to "Anna" works, because the stored names happen to agree. The next change, to "Annab", looks for a flagged record still called "Ann", finds only "Anna", and does nothing. From then on the name in employees is stuck at "Anna", which is harder to notice than an outright failure.

The fix for both is to make the flag part of the lookup. With x.isNotApproved == true in the condition that finds empmodel, the first example finds nothing and falls into the else branch, which appends temp with the flag set. In the second example the lookup lands on the flagged record every time, so "Anna" becomes "Annab" as it should. The approved record is never selected and so keeps its own name.

The second cause is subtler. The filter compares x.fullname with empmodel.fullname while the Select that follows it is changing names, and LINQ evaluates both lazily, one element at a time. Since empmodel is itself one of the elements, the value on the right-hand side changes as soon as the first match is renamed.

With two flagged records 7 "Ann" and the new text "Anna", the first record passes the test and is renamed. When the second is tested, "Ann" is compared with "Anna" and rejected. The later pass over the same list starts from "Anna" and only sets the first record again. The result is "Anna" and "Ann". Reading the stored name into a local before the loop keeps the comparison fixed at "Ann", so both records end up as "Anna". The filter on NotOnApprovedEmployeesList has the same self-reference through empmodel1, and needs the same treatment.

I considered dropping the name comparison altogether and renaming every flagged record with the id. It is shorter, but it widens what the handler touches: with flagged records 7 "Ann" and 7 "Bob", today only "Ann" changes, and without the comparison "Bob" would be overwritten too. The comparison looks like a deliberate attempt to tell such records apart, so I keep it and only make it stable. Matching on the event's old text instead is also tempting, but a stored name that already differs from the row would then find no match and gain a duplicate.

The block guarded by mmm.employees.Count > 0 does the same lookup and rename as the block after it, only going through the shared list again to reach the evaluation it already holds in mmm. Correcting both copies would leave two conditions to keep aligned. Once the remaining lookup is right, the earlier pass contributes nothing, so a single pass over mmm.employees is enough. An empty list needs no guard, because the lookup returns null and the record is appended.

The third cause is the tag. The row's StyleId is the id, an underscore and the key, and the handler splits on every underscore but reads only indexes 0 and 1. For "7_k2" that is correct. For "7_k_2" it gives "7", "k" and "2", so the key searched for is "k" and the entry whose key is "k_2" keeps its old name. Limiting the split to two parts gives "7" and "k_2", while "7_k2" still gives "7" and "k2".

I leave the form of the tag alone. The minus image carries the same kind of tag, and its tap handler probably takes it apart in its own way, so a different separator would reach further than this problem. An id that itself contains an underscore therefore remains ambiguous, and the comment where the tag is built should say so. A tag with no underscore still yields one part, throws at index 1, and ends in finally as before.

The append branch needs no change of its own, only a more accurate condition leading to it. The visible consequence is that employees may now hold two records with one id, an approved one and a flagged one. That is the honest state of the data, since NotOnApprovedEmployeesList already records the second person. It still has to be checked whether the code that removes a not-approved person also respects the flag, because a removal by id alone would take the approved employee with it.

The page is opened both for a new evaluation and, with the evaluation's id and true, for an existing one. The existing case is where records saved earlier are most likely to meet a changed name, so stuck names matter there most. No signature changes, and the records written have the same fields as before. The comments that describe the lookup by id, the tag and the worked example do have to follow the new behaviour, or they would mislead the next reader.

A test should start from known lists, raise the change and compare all three. I would pin down the approved-only case, which must gain one flagged record and leave "Ann" approved; two successive changes with an approved namesake, ending at "Annab"; two identical flagged records, both renamed; flagged "Ann" and "Bob" with one id, where only "Ann" changes; and the tag "7_k_2" reaching the entry with key "k_2". The plain case, an empty evaluation that receives "Ann" and then "Anna", should still end with one record in each evaluation list.

@@ -3,9 +3,10 @@
  * in step when a row's text changes. NotApprovedListData copies AppData.NotOnApprovedLists into
  * lstQuetionsWithOption. When AppData.isNotOnApprovedListChecked is set, it turns each entry into
  * a read-only Entry beside a minus image inside StckDynamicNotOnApprovedList1, and tags both with
- * a StyleId of the form "id_key". entry_text_Changed splits that tag to find the matching list
- * entry and the evaluation whose id equals EvaluationId. It then renames or adds the employee in
- * that evaluation's employees and NotOnApprovedEmployeesList. Both methods call validation in
+ * a StyleId of the form "id_key". entry_text_Changed splits that tag at its first '_' to find the
+ * matching list entry, and takes the evaluation whose id equals EvaluationId. It then renames or
+ * adds the not-approved employee in that evaluation's employees, never an approved one that shares
+ * the id, and does the same in NotOnApprovedEmployeesList. Both methods call validation in
  * finally, so it runs even after an exception, which the empty catch swallows.
  */
 using System;
@@ -73,9 +74,9 @@
                                 };
                                 StackLayout flexlayout = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
                                 // The StyleId links the row back to its data. For id "7" and key
-                                // "k2" it is "7_k2", which entry_text_Changed splits on '_'. Only
-                                // parts 0 and 1 are read, so the id must not itself contain '_'
-                                // for the lookup to match.
+                                // "k2" it is "7_k2", which entry_text_Changed splits at the first
+                                // '_'. Everything after that is the key, so the key may contain
+                                // '_', but the id must not contain one for the lookup to match.
                                 Entry entry_text = new Entry
                                 {
                                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -214,9 +215,11 @@
         }
         /// <summary>
         /// Copies an edited name into AppData. Worked example: typing "Ann" for id "7" with no such
-        /// employee in the evaluation adds employee 7 "Ann" with isNotApproved true to employees
-        /// and to NotOnApprovedEmployeesList. Typing on to "Anna" then finds both records by id and
-        /// renames them to "Anna".
+        /// not-approved employee in the evaluation adds employee 7 "Ann" with isNotApproved true to
+        /// employees, and a record 7 "Ann" to NotOnApprovedEmployeesList. Typing on to "Anna" then
+        /// finds both records and renames them to "Anna". An approved employee 7 in the same
+        /// evaluation keeps its own name and does not stop the not-approved one from being added
+        /// or renamed.
         /// </summary>
         private void entry_text_Changed(object sender, TextChangedEventArgs e)
         {
@@ -224,10 +227,10 @@
             {
                 string _uniqueid, _EmpID;
                 var empmodelData = new List<ContractorsEvaluationdataModel.Employees>();
-                // For "7_k2" this gives ["7", "k2"]: index 0 is the employee id and index 1 the
-                // key. A StyleId without '_' throws at index 1, and control falls through to
-                // finally.
-                string[] _EmpIDIDs = (sender as Entry).StyleId.Split('_');
+                // Index 0 is the employee id and index 1 the key. Only the first '_' separates
+                // them: "7_k2" gives ["7", "k2"] and "7_k_2" gives ["7", "k_2"]. A StyleId without
+                // '_' throws at index 1, and control falls through to finally.
+                string[] _EmpIDIDs = (sender as Entry).StyleId.Split(new[] { '_' }, 2);
                 _uniqueid = _EmpIDIDs[1];
                 _EmpID = _EmpIDIDs[0];
                 // The Select lambda has a side effect. The trailing ToList forces it to run, so
@@ -239,38 +242,27 @@
                 ContractorsEvaluationdataModel.ContractorEvaluationsModel mmm = AppData.SaveSubmitcontractorEvaluationsList.Where(x => x.id == EvaluationId).FirstOrDefault();
                 if (mmm != null)
                 {
-                    // This record is appended when the evaluation has no employee with this id.
-                    // The isNotApproved true flag is what the rename filters below match on, and
+                    // This record is appended when the evaluation has no not-approved employee with
+                    // this id. The isNotApproved true flag is what the lookup below matches on, and
                     // company and facility come from the evaluation's contractor.
                     ContractorsEvaluationdataModel.Employees temp = new ContractorsEvaluationdataModel.Employees() { fullname = e.NewTextValue, id = Convert.ToString(_EmpID) , FirstName =null, LastName = null, categories = null, isNotApproved=true, facilityid=mmm.contractor.PSIfacilityid, companyid = mmm.contractor.PSIcompanyid  };
 
                     empmodelData.Add(temp);
 
-                    // A record is renamed only while its fullname still equals the stored one and
-                    // it is flagged isNotApproved. An approved employee that shares the id is left
-                    // unchanged.
-                    if (mmm.employees.Count > 0)
-                    {
-                        List<ContractorsEvaluationdataModel.Employees> empAll = new List<ContractorsEvaluationdataModel.Employees>();
-                        // Fetches the same evaluation again through the shared list by mmm.id.
-                        empAll = AppData.SaveSubmitcontractorEvaluationsList.Where(S => S.id == mmm.id).FirstOrDefault().employees;
-                        ContractorsEvaluationdataModel.Employees empmodel2 = empAll.Where(x => x.id == Convert.ToString(_EmpID)).FirstOrDefault();
-                        if (empmodel2 != null)
+                    // An approved employee can share the id, so the flag is part of the lookup. With
+                    // the id alone the approved record could be found first, and the person edited
+                    // here would then be neither renamed nor added.
+                    ContractorsEvaluationdataModel.Employees empmodel = mmm.employees.Where(x => x.id == Convert.ToString(_EmpID) && x.isNotApproved == true).FirstOrDefault();
+                    if (empmodel != null)
+                    {
+                        // The stored name is read before the loop, because empmodel is itself one of
+                        // the records renamed. Comparing with empmodel.fullname in the filter would
+                        // stop matching after the first rename and leave repeated records behind.
+                        string _storedName = empmodel.fullname;
+                        foreach (ContractorsEvaluationdataModel.Employees emp in mmm.employees.Where(x => x.id == _EmpID && x.fullname == _storedName && x.isNotApproved == true))
                         {
-                            _ = AppData.SaveSubmitcontractorEvaluationsList.Where(S => S.id == mmm.id)
-                                    .FirstOrDefault().employees.Where(x => x.id == empmodel2.id && x.fullname == empmodel2.fullname && x.isNotApproved == true)
-                                    .Select(S => { S.fullname = e.NewTextValue; S.isNotApproved = true; return S; }).ToList();
+                            emp.fullname = e.NewTextValue;
                         }
-                    }
-
-                    // Repeats the id lookup on mmm.employees. If the block above already renamed
-                    // the record, this pass sets the same values again.
-                    ContractorsEvaluationdataModel.Employees empmodel = mmm.employees.Where(x => x.id == Convert.ToString(_EmpID)).FirstOrDefault();
-                    if (empmodel != null)
-                    {
-                        _ = AppData.SaveSubmitcontractorEvaluationsList.Where(S => S.id == mmm.id)
-                                    .FirstOrDefault().employees.Where(x => x.id == empmodel.id && x.fullname == empmodel.fullname && x.isNotApproved == true)
-                                    .Select(S => { S.fullname = e.NewTextValue; S.isNotApproved = true; return S; }).ToList();
                     }
                     else
                     {
@@ -283,9 +275,13 @@
                     NotOnApprovedEmp empmodel1 = mmm.NotOnApprovedEmployeesList.Where(x => x.id == Convert.ToString(_EmpID)).FirstOrDefault();
                     if (empmodel1 != null)
                     {
-                        _ = AppData.SaveSubmitcontractorEvaluationsList.Where(S => S.id == EvaluationId)
-                            .FirstOrDefault().NotOnApprovedEmployeesList.Where(x => x.id == empmodel1.id && x.fullname == empmodel1.fullname)
-                            .Select(S => { S.fullname = e.NewTextValue; return S; }).ToList();
+                        // As above, the name is read first so that every repeated record still
+                        // matches while the loop renames them.
+                        string _storedListName = empmodel1.fullname;
+                        foreach (NotOnApprovedEmp emp in mmm.NotOnApprovedEmployeesList.Where(x => x.id == _EmpID && x.fullname == _storedListName))
+                        {
+                            emp.fullname = e.NewTextValue;
+                        }
                     }
                     else
                     {
